A registration can be saved with its contact details blank, padded with spaces or plainly malformed. A name of only spaces, an email without an at sign, or a phone number full of letters all pass, and the record then carries details nobody can use to reach the registrant. The contact fields should be cleaned of surrounding whitespace, with whitespace-only input treated as empty. Name, Contact and Email should be required when saving. Email, Phone and ZipCode, when filled in, should have a plausible shape. Users should get a clear message per field. Licensing fields and the existing single-registration and delete rules stay exactly as they are.

Today the Registration class has two validation rules, both at class level. RuleObjectExists limits the number of registrations, and RuleCriteria blocks deletion. Every contact property is a plain string stored through SetPropertyValue with the incoming value unchanged. This covers Address, City, Contact, Email, Name, Phone, StateOrProvince and ZipCode. The only constraint on any of them is the Size(100) attribute on Address and Email. Nothing stops a save with an empty Name or an Email that is just a word, and nothing trims a value typed with a trailing space.

This matters more here than on an ordinary record, because only one registration exists. It is the single place that says who owns the installation and how to reach them. An empty or garbled Email on that one record cannot be made up for by another row. The Updater probably creates the initial instance when none exists, so the record usually starts blank. The user then fills it in through the detail view, and that is where the checks have to apply.

I want two things to work together: normalization on the way in, and declarative rules on save. I normalize in the setters through a small private static helper. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. Trimming first lets the required and pattern rules see the real content. Whether RuleRequiredField treats a string of spaces as empty is behaviour I would still have to check. If the value never gets stored as spaces in the first place, the question goes away. Converting whitespace-only input to null also lets the optional pattern rules skip such values cleanly.

For the rules themselves I use the same attribute style the class already uses: DevExpress.Persistent.Validation attributes fully qualified, DefaultContexts.Save, and a CustomMessageTemplate. RuleRequiredField goes on Name, Contact and Email. Those are the minimum needed to know who registered and how to reach them. RuleRegularExpression goes on Email, Phone and ZipCode. On those three I set SkipNullOrEmptyValues explicitly to true, so an empty Phone or ZipCode stays allowed. For Email, emptiness is then reported by the required rule alone rather than by two messages at once. I leave Address, City and StateOrProvince optional and only normalize them. Address formats vary too much for a pattern to help, and requiring them would block users who only want to leave an email.

The code suggests one alternative: another class-level RuleCriteria with a combined expression, such as a criteria string testing several properties. That gives one message for many faults and forces the user to guess which field is wrong. Property-level attributes highlight the offending field in the editor and give one message each, which is why I prefer them. I also considered doing the checks inside the setters and throwing. That would break loading, since XPO assigns properties while materializing objects. It would also bypass the validation module the rest of the class already relies on.

The patterns are deliberately loose. Email is one or more characters other than at sign or whitespace, then an at sign, then such characters, a dot, and more such characters, anchored at both ends. That rejects a bare word, a value with a space inside, and a value with two at signs. It accepts anything with the usual shape. Phone allows an optional leading plus, followed by 5 to 30 characters from digits, space, parentheses, dot, slash and hyphen. That covers national and international notations without locale logic. ZipCode allows 3 to 10 letters, digits, spaces or hyphens, which fits the common postal formats across countries. Stricter patterns would reject real data, and the goal is to catch obvious garbage, not to verify deliverability.

Take an Email typed as a single word with a trailing space. Today it is stored as typed, trailing space included, and the save succeeds. With the change, the setter stores the word without the space. The pattern rule then fails because there is no at sign, and the save is refused with the message that the email address is not valid. Now take a Name entered as three spaces. Today the three spaces are stored and the save succeeds. With the change, the setter stores null, the required rule fails, and the user is told that the name is required. A Phone left as two spaces is stored as null. Its pattern rule skips the empty value, so the save goes through.

Several things stay untouched on purpose. License and Status keep their unmodified setters, because they are non-persistent licensing state and are not part of this work. MachineId and MachineName are untouched, so the caller that builds a TMachineModifier from registration.MachineId still gets the same string. The RuleObjectExists and RuleCriteria attributes and their messages are unchanged. Column sizes stay as they are, so the database schema does not move. Existing stored values with surrounding spaces are only trimmed once someone assigns them again.

One edge case is an existing database whose only registration has empty Name, Contact or Email. Nothing fails at startup, because validation runs on save and not on load. The first time someone edits and saves that record, though, they must complete those fields. That is the intended outcome, and it is worth mentioning to whoever deploys this.

Code that assigns properties directly and commits without the validation module will still save incomplete records. The Updater is the likely example. The trimming still applies there, because it lives in the setters. The required and pattern rules only run where XAF validation runs, which is the normal save path in the UI.

The class summary comment describes the rules the class carries, so I extend it. It will name the required fields, the patterned fields, the fact that pattern checks skip empty values, and the trimming behaviour. Without that addition the comment would misstate what save now checks.

Tests should pin down a few things. Assigning padded text stores the trimmed text, and whitespace-only text stores null, for each contact property. Saving with Name, Contact or Email empty raises the matching rule. An Email without an at sign fails while a normally shaped one passes. A Phone with letters fails while one with a plus, digits, spaces and parentheses passes. An empty Phone or ZipCode passes. The existing single-registration rule still fires on a second instance, and deletion is still refused.

@@ -4,6 +4,9 @@
 /// Only one registration may exist. Save fails when any Registration already exists, because
 /// criteria True matches every object and the result is inverted. Delete always fails because its
 /// criteria is False.
+/// Name, Contact and Email are required on save. Email, Phone and ZipCode must match a simple
+/// pattern when they are filled in; empty values skip the pattern checks. All contact fields are
+/// trimmed when assigned, and whitespace-only input is stored as null.
 /// </summary>
 [DevExpress.Persistent.Base.DefaultClassOptions]
 [DevExpress.Persistent.Base.NavigationItem(false)]
@@ -19,31 +22,52 @@
 		base.AfterConstruction();
 	}
 
+	/// <summary>
+	/// Trims surrounding whitespace from contact input and turns empty or whitespace-only input into
+	/// null, so the validation rules see the real content of a field.
+	/// </summary>
+	private static string Normalize(string value) {
+		if (string.IsNullOrWhiteSpace(value)) {
+			return null;
+		}
+		return value.Trim();
+	}
+
 	private string _Address;
 	[DevExpress.Xpo.Size(100)]
 	public string Address {
 		get => _Address;
-		set => SetPropertyValue("Address", ref _Address, value);
+		set => SetPropertyValue("Address", ref _Address, Normalize(value));
 	}
 
 	private string _City;
 	public string City {
 		get => _City;
-		set => SetPropertyValue("City", ref _City, value);
+		set => SetPropertyValue("City", ref _City, Normalize(value));
 	}
 
 	private string _Contact;
+	/// <summary>
+	/// The person to reach about this registration. Required on save.
+	/// </summary>
+	[DevExpress.Persistent.Validation.RuleRequiredField("RegistrationContactRequired", DevExpress.Persistent.Validation.DefaultContexts.Save, CustomMessageTemplate = "The contact person is required.")]
 	public string Contact {
 		get => _Contact;
-		set => SetPropertyValue("Contact", ref _Contact, value);
+		set => SetPropertyValue("Contact", ref _Contact, Normalize(value));
 	}
 
 	private string _Email;
 
+	/// <summary>
+	/// Required on save and must look like an email address: one at sign with a dot after it and no
+	/// whitespace.
+	/// </summary>
 	[DevExpress.Xpo.Size(100)]
+	[DevExpress.Persistent.Validation.RuleRequiredField("RegistrationEmailRequired", DevExpress.Persistent.Validation.DefaultContexts.Save, CustomMessageTemplate = "The email address is required.")]
+	[DevExpress.Persistent.Validation.RuleRegularExpression("RegistrationEmailFormat", DevExpress.Persistent.Validation.DefaultContexts.Save, @"^[^@\s]+@[^@\s]+\.[^@\s]+$", SkipNullOrEmptyValues = true, CustomMessageTemplate = "The email address is not valid.")]
 	public string Email {
 		get => _Email;
-		set => SetPropertyValue("Email", ref _Email, value);
+		set => SetPropertyValue("Email", ref _Email, Normalize(value));
 	}
 
 	private string _License;
@@ -79,21 +103,30 @@
 	}
 
 	private string _Name;
+	/// <summary>
+	/// The registered name. Required on save.
+	/// </summary>
+	[DevExpress.Persistent.Validation.RuleRequiredField("RegistrationNameRequired", DevExpress.Persistent.Validation.DefaultContexts.Save, CustomMessageTemplate = "The name is required.")]
 	public string Name {
 		get => _Name;
-		set => SetPropertyValue("Name", ref _Name, value);
+		set => SetPropertyValue("Name", ref _Name, Normalize(value));
 	}
 
 	private string _Phone;
+	/// <summary>
+	/// Optional. When filled in, an optional leading plus followed by 5 to 30 digits, spaces,
+	/// parentheses, dots, slashes or hyphens.
+	/// </summary>
+	[DevExpress.Persistent.Validation.RuleRegularExpression("RegistrationPhoneFormat", DevExpress.Persistent.Validation.DefaultContexts.Save, @"^\+?[0-9 ()./-]{5,30}$", SkipNullOrEmptyValues = true, CustomMessageTemplate = "The phone number is not valid.")]
 	public string Phone {
 		get => _Phone;
-		set => SetPropertyValue("Phone", ref _Phone, value);
+		set => SetPropertyValue("Phone", ref _Phone, Normalize(value));
 	}
 
 	private string _StateOrProvince;
 	public string StateOrProvince {
 		get => _StateOrProvince;
-		set => SetPropertyValue("StateOrProvince", ref _StateOrProvince, value);
+		set => SetPropertyValue("StateOrProvince", ref _StateOrProvince, Normalize(value));
 	}
 
 	private string _Status;
@@ -105,8 +138,12 @@
 	}
 
 	private string _ZipCode;
+	/// <summary>
+	/// Optional. When filled in, 3 to 10 letters, digits, spaces or hyphens.
+	/// </summary>
+	[DevExpress.Persistent.Validation.RuleRegularExpression("RegistrationZipCodeFormat", DevExpress.Persistent.Validation.DefaultContexts.Save, @"^[A-Za-z0-9 -]{3,10}$", SkipNullOrEmptyValues = true, CustomMessageTemplate = "The zip code is not valid.")]
 	public string ZipCode {
 		get => _ZipCode;
-		set => SetPropertyValue("ZipCode", ref _ZipCode, value);
+		set => SetPropertyValue("ZipCode", ref _ZipCode, Normalize(value));
 	}
 }
